When an enemy's attack timer fills but the weapon pool has no free weapon, the attack is lost. The timer resets and the post-attack pause starts anyway, so the enemy silently waits another full cycle. In busy stages this is exactly when the pool is exhausted, so enemies attack less often than their timers say.

A filled attack should instead wait, with the gauge shown full, until a weapon is free, and then launch. The reset and the pause should follow the real launch. A waiting attack should hold while the enemy is stunned, and be dropped if the enemy dies or stops attacking.

Today UpdateAttackMove does all of its attack work in one branch. As soon as `_attackTimer >= _attackMaxTimer`, it sets the timer to 0, draws `_attackWait` from 0.5 to 1.0, and resets the gauge. Only after that does it ask `_enemyWeaponManager.CreateEnemyWeapon( _weaponStatus )` for a weapon. If the answer is null, the comment says the pool slot at the cursor is still in flight. The null case then does nothing, and by that point the cycle has already been consumed, so a pool-full frame costs the enemy a whole attack.

The cause is ordering. The cost of an attack (timer reset, pause, gauge reset) is paid before we know whether the attack happens. The fix is to make the launch the thing that triggers those costs. A filled timer should only mark the attack as due.

Take an example. `_attackMaxTimer` is 2, the timer sits at 1.99, `Time.deltaTime` is 0.02, and the pool is full for the next two frames. Under the present lines the timer reaches 2.01, resets to 0, and the pause draws something like 0.7. No weapon is launched. The next attempt comes roughly 2.7 seconds later. Under the new lines the timer reaches 2.01, the attack becomes pending, and the timer is clamped to 2. Two frames fail and the gauge stays full. On the third frame a weapon is free and launches, and only then does the timer reset and the pause begin. The enemy is late by two frames instead of by a full cycle.

I considered two simpler options. One is to stop resetting the timer when the weapon is null and leave it above the maximum. That would retry every frame, but the timer would keep growing while it waits, and UpdateGage would feed an overfull value to `SettingAttackCountDown`. The other is to retry in a loop within the same frame. That cannot help, because a slot in flight will not come back within a frame. So I keep an explicit `_attackPending` flag. While it is set, the timer stops accumulating and is clamped to `_attackMaxTimer`, so the gauge reads full through the normal UpdateGage path. The launch itself moves into a private `TryLaunchWeapon`, which returns whether a weapon was actually launched. The placement stays as before: 25 above the gauge's position, assigned to the weapon's localPosition. The update method then only decides when to try.

Stun needs a decision. Under the present lines a stunned enemy's timer cannot advance, so the filling frame is always an unstunned one, except in the degenerate case where `_attackMaxTimer` is 0 or less. Once an attack can wait across frames, a stun can start while it waits. It would be odd for a stunned enemy to fire a held shot, so the retry only runs when `stan` is false. While stunned, the pending attack just shows the full gauge with the stun flag passed through. The one visible difference is that zero-or-negative case: a stunned enemy no longer fires on that frame, and instead fires when the stun ends.

Death and deactivation must clear the pending state. Otherwise an enemy revived or restarted through StartEnemyAttack would fire immediately on its first frame. The early-return branch for `!_isAttack` or `hp <= 0` now clears `_attackPending` along with hiding the gauge. StartEnemyAttack clears it next to its reset of `_attackTimer` to 0. `_attackWait` is left as it is in both places, since nothing about this task concerns the pause carried over between cycles.

The pause logic keeps its meaning. `_attackWait` is still drawn only on a real launch, and it still drains only inside UpdateGage. On a successful launch frame the method returns without calling UpdateGage, just as the old attack branch did, so the gauge is left at its reset count of 0 and is hidden on the next frame. On a failed retry UpdateGage does run. In practice `_attackWait` is already zero or below there, because the timer only grows when it is, so the gauge is shown full. One thing to check is whether CreateEnemyWeapon advances its cursor on a null result. If it does, retrying each frame probably just walks the pool until a free slot comes up, which is fine. If it does not, the retry waits for that one slot, which is still correct.

Several comments become false and get mended. The header says that reaching the maximum resets the timer and launches. The fields need a note for the new flag. The timer-freeze comment has to mention the pending state. The "attack is simply skipped" remark goes away. The one in UpdateGage gains a line saying that a pending attack keeps the gauge full. The public surface is unchanged: the constructor, StartEnemyAttack, PowerAddToLevel and UpdateAttackMove keep their signatures. EnemyMove calls them with the gauge, the weapon manager, the attack flag, the time, the status and the stun flag, and all of that still works.

A test should pin down four things. First, with a weapon manager that returns null for n frames, exactly one weapon launches, on frame n+1. Second, `_attackWait` is only drawn on that frame, and the timer stays at `_attackMaxTimer` before it. Third, a stun raised while an attack is pending delays the launch until the stun ends. Fourth, setting hp to 0 while pending, then restarting with StartEnemyAttack, does not fire on the first frame.

The happy path also needs a check. With a free pool, the launch frame and the following pause should be unchanged. The one difference is that the pause is now drawn just after the weapon is created rather than just before. Nothing in the random draw or the gauge depends on that order.

@@ -1,9 +1,11 @@
 /*
  * Runs one enemy's attack cycle. While the enemy is alive and attacking, a timer fills unless the
  * enemy is stunned or in its post-attack pause, and a gauge shows the timer's progress. When the
- * timer reaches its maximum, it resets, starts a random pause of 0.5 to 1.0 seconds with the gauge
- * hidden, and launches a pooled weapon from the weapon manager. StartEnemyAttack sets the cycle
- * up; until it passes true, UpdateAttackMove only hides the gauge.
+ * timer reaches its maximum, the attack is held with the gauge full until the weapon manager has a
+ * free pooled weapon and the enemy is not stunned; then the weapon launches, the timer resets and a
+ * random pause of 0.5 to 1.0 seconds starts with the gauge hidden. StartEnemyAttack sets the cycle
+ * up; until it passes true, UpdateAttackMove only hides the gauge. An attack still held when the
+ * enemy dies or stops attacking is dropped.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     private float _attackMaxTimer;
     private float _attackWait = 0;
     private float _attackTimer = 0;
+    // An attack whose timer has filled but that has not found a free weapon in the pool yet.
+    private bool _attackPending = false;
     private DisplayEnemyAttackGage _displayEnemyAttackGage;
     private EnemyWeaponManager _enemyWeaponManager;
     private EnemyWeapon.EnemyWeaponStatus _weaponStatus;
@@ -25,6 +29,7 @@
         _isAttack = isAttack;
         _attackMaxTimer = attackMaxTimer;
         _attackTimer = 0;
+        _attackPending = false;
         _displayEnemyAttackGage.gameObject.SetActive( _isAttack );
         //ゲージ、場所調整
         Vector3 displayPos = _displayEnemyAttackGage.transform.localPosition;
@@ -51,34 +56,52 @@
 
     public void UpdateAttackMove(EnemyMove enemyObj , bool stan) {
         if (!_isAttack || enemyObj.getStatus().hp <= 0) { //攻撃してないので更新しない
+            // A dead or idle enemy drops any attack still waiting for a weapon.
+            _attackPending = false;
             _displayEnemyAttackGage.gameObject.SetActive(false);
             return;
         }
 
-        // The timer freezes while stunned or during the post-attack pause.
-        if( !stan && _attackWait <= 0) {
+        // The timer freezes while stunned, during the post-attack pause, or while an attack waits
+        // for a weapon.
+        if( !stan && _attackWait <= 0 && !_attackPending) {
             _attackTimer += Time.deltaTime;
         }
 
+        // A full timer makes the attack pending; it stays at the maximum until a weapon launches.
+        if (!_attackPending && _attackTimer >= _attackMaxTimer) {
+            _attackPending = true;
+            _attackTimer = _attackMaxTimer;
+        }
+
         //攻撃
-        if (_attackTimer >= _attackMaxTimer) {
+        // A pending attack is held while stunned and retried each frame until a weapon is free.
+        if (_attackPending && !stan && TryLaunchWeapon(enemyObj)) {
+            _attackPending = false;
             _attackTimer = 0;
-            // The timer is already reset, so if no weapon is free the attack is simply skipped.
             _attackWait = UnityEngine.Random.Range( 0.5f , 1.0f);
             _displayEnemyAttackGage.SettingAttackCountDown(_attackMaxTimer , 0 , false);
-        
-            //攻撃する
-            EnemyWeapon weapon = _enemyWeaponManager.CreateEnemyWeapon( _weaponStatus );
-            // A null weapon means the pool slot at the cursor is still in flight.
-            if (weapon != null) {
-                weapon.AttackDown(enemyObj);
-                Vector3 createPos = _displayEnemyAttackGage.transform.position;
-                createPos.y += 25;
-                weapon.transform.localPosition = createPos; 
-            }
-        }else { //ゲージ更新
-            UpdateGage(stan);
+            return;
         }
+
+        //ゲージ更新
+        UpdateGage(stan);
+    }
+
+    //攻撃する
+    // Launches a pooled weapon above the gauge. Returns false when no weapon is free, so the
+    // caller keeps the attack pending and retries on a later frame.
+    private bool TryLaunchWeapon(EnemyMove enemyObj) {
+        EnemyWeapon weapon = _enemyWeaponManager.CreateEnemyWeapon( _weaponStatus );
+        // A null weapon means the pool slot at the cursor is still in flight.
+        if (weapon == null) {
+            return false;
+        }
+        weapon.AttackDown(enemyObj);
+        Vector3 createPos = _displayEnemyAttackGage.transform.position;
+        createPos.y += 25;
+        weapon.transform.localPosition = createPos;
+        return true;
     }
 
     //ゲージ更新
@@ -92,6 +115,7 @@
         }else {
             _displayEnemyAttackGage.gameObject.SetActive(true);
         }
+        // A pending attack keeps the timer at its maximum, so the gauge shows full while it waits.
         _displayEnemyAttackGage.SettingAttackCountDown(_attackMaxTimer , _attackTimer , stan);
     }
 }
